The tests for words that fail or cost points can pass when no penalty is charged. The untraceable-word theory compares the round score with the negative of the value the bad entry records, so a zero value with no charge still passes. The vanished-cube test checks only the Bad flag. The repeat and no-penalty tests never check that the bad entries were recorded as bad. Nothing checks that undoing an untraceable word returns the score to what it was, or that penalties reach the game score. These tests should fail whenever points are charged or returned wrongly.

The weak point is in WordThatCannotBeTracedCostsItsValue. It scores each bad string and then asserts that the round score equals -oUndo.BWE.Value. Both sides of that comparison come from the game. If Game recorded a value of 0 for TRET and charged nothing, the round score would be 0, the expected value would be -0, and the theory would pass. The theory's name says the word costs its value, but nothing in it checks that any cost exists. A penalty that silently disappears is the bug these tests should catch.

The fix that fits the test's intent is to require the recorded value to be above zero. Once Value is known to be positive, the existing comparison does prove that a charge was made. I considered asserting exact numbers for each string. The file does fix some letter values: TREE is 4 and STAR is 4, so T, R, E, S and A are 1 each, and the QUIT comment gives Q 18 and U 3. But the tests never say how the value of a bad string is computed, and J, M, P, O and N have no known default values. Pinning exact penalties would rest on a guess. A positive value plus the existing negated comparison is what I can stand behind. I also assert that the bad string did not land in GoodRoundWords, so a word cannot be both charged and counted.

Take TRET as an example. Today, if the entry's Value were 0 and the score stayed 0, the theory passes. With the new lines, Assert.True(oUndo.BWE.Value > 0) fails first. If the game behaves correctly and records, say, a value of 4 for TRET, the round score is -4 and both the old and new checks pass.

Undo of an untraceable word is not tested anywhere. The only undo-after-penalty case is the repeated TREE. A game that forgets to refund a bad-string charge, or refunds it twice, would go unnoticed. I want a second theory over a few of the same strings: JUMP for a missing letter, TONE for non-touching letters, TRET for a reused cube and RESQ for the lone Q. Each case first scores TREE, then the bad string, then undoes once.

Starting from TREE matters. If the round started at zero, an undo that simply reset the score to 0 would look correct. With TREE first, the score after the bad string must be 4 - Value, and after the undo it must be exactly 4. After the undo, BadWords must be empty and TREE must still be in GoodRoundWords, so the undo removes only the last word. This mirrors what RepeatedWordCostsItsValueAndUndoGivesItBack already expects of undo, so I am not inventing a new contract for UnscoreLastWord.

VanishedCubeCannotBeUsed currently asserts only that ScoreWord("TREE").Bad is true once the cube at [0, 0] is hidden. Its comment reasons that TREE then has no path, which is the same failure as TONE in the theory. So I give it the same checks: BadString as the reason, a positive value, a round score equal to the negated value, and TREE absent from the good words. Without these, a hidden cube could make the word Bad for the wrong reason, or leave it uncharged, and the test would not care. The comment gains a clause saying the word must cost its value rather than score the 4 it earns on the full tray.

In the repeated-word test, the comment already says the repeat costs 4, but that is only implied by the score going from 4 to 0. I keep the UndoElement of the second TREE and assert that it is Bad with a Value of 4. I also assert that BadWords holds a single entry. The test currently undoes and then checks only the score and the empty BadWords. I add that TREE is still in GoodRoundWords and that NumRepeatedWords is back to 0. That backs the comment's claim that the undo removes only the repeat. Without it, an undo that also dropped the good word but somehow left 4 on the score would pass.

The no-penalty test sets PenaltyForBadWords to false and scores TREE, TREE, JUMP. It discards the undo elements and checks the score only before and after both undos, not between them. Two things are unchecked. First, that the repeat and JUMP are still recorded as bad words, since only the charge should be waived. Second, what each undo does on its own. I keep the two undo elements and assert both are Bad. Then I check the score after each undo rather than only at the end, and after the first undo I check that the repeat is still counted. Checking per step also rules out two wrong undos that cancel each other out. The Preferences reset still belongs to Dispose, as the existing comment says, so that comment stays true.

NonContiguousWordScoresOnlyWhenAllowedForTheRound asserts only that TONE is not Bad when TempAllowNonContig is set. That does not show TONE scores. A word could avoid being marked bad and still add nothing, or be left out of GoodRoundWords. I add that the round score is above zero, that TONE is among the good words, and that BadWords stays empty. I cannot assert an exact score, because the default values of O and N appear nowhere in these lines. "Above zero" is the honest bound. The comment gains a clause to match.

The round-end test shows that StopRound carries a word's points into GameScore: EERT's 4 survives even though the word moves to the not-in-dictionary report. Nothing shows that a penalty is carried the same way. A StopRound that added only the good words' values to the game score would let penalties vanish at the end of every round. I add a fact that scores TREE and JUMP, stops the round, and expects GameScore to be 4 - Value, taking the value from JUMP's undo element. TREE is in the built-in list, as DictionaryKnowsBuiltInWordsOnly confirms, so StopRound should not move it. That keeps the expected figure free of dictionary effects.

I deliberately leave alone ScrabbleOptionScoresByTheFixedTable, the dynamic tests and the deal test. They are about values, cubes and dealing, not about charging and refunding. Bad words under the Scrabble table would again need a guess about how bad-string values are computed.

Every new assertion only adds conditions. No existing check is dropped or loosened. The original theory still asserts Bad, the negated value and the BadString reason. The repeat test still asserts 0, one repeated word, 4 after the undo and empty BadWords. The new lines use only members the file already calls: ScoreWord, UnscoreLastWord, StopRound, RoundScore, GameScore, GoodRoundWords, BadRoundWords with BadWords and NumRepeatedWords, UndoElement.Bad and BWE with Value and Reason. On the xUnit side, Assert.DoesNotContain and Assert.Single sit beside the Contains and Empty calls already in use, so no new import is needed.

One edge case: TRE is in the original theory but not in the new undo theory. It fails for being too short, not for tracing, and a refund check gains nothing from a fourth variant of the same path. The four strings I chose cover a missing letter, non-touching letters, a reused cube and the Qu rule, which are four of the ways the tracer can reject a word.

@@ -73,39 +73,75 @@
         public void WordThatCannotBeTracedCostsItsValue(string sWord)
         {
             // Each of these fails as a bad string, and with penalties on by default the round
-            // score becomes the negative of the value the entry records.
+            // score becomes the negative of the value the entry records. That value must be above
+            // zero, or the score check would pass with no penalty charged at all.
             UndoElement oUndo = m_oGame.ScoreWord(sWord);
 
             Assert.True(oUndo.Bad);
+            Assert.True(oUndo.BWE.Value > 0);
             Assert.Equal(-oUndo.BWE.Value, m_oGame.RoundScore);
             Assert.Equal(BadWordEntry.BadWordReason.BadString, oUndo.BWE.Reason);
+            Assert.DoesNotContain(sWord, m_oGame.GoodRoundWords);
+        }
+
+        [Theory]
+        [InlineData("JUMP")]   // a letter not on the tray
+        [InlineData("TONE")]   // letters on the tray that do not touch
+        [InlineData("TRET")]   // a cube used twice
+        [InlineData("RESQ")]   // ends in Q
+        public void UndoOfUntraceableWordGivesItsCostBack(string sWord)
+        {
+            // TREE first puts 4 on the round score, so the undo must land back on exactly 4: not
+            // on 0, and not on 4 plus the cost refunded twice.
+            m_oGame.ScoreWord("TREE");
+            UndoElement oUndo = m_oGame.ScoreWord(sWord);
+
+            Assert.Equal(4 - oUndo.BWE.Value, m_oGame.RoundScore);
+
+            m_oGame.UnscoreLastWord();
+
+            Assert.Equal(4, m_oGame.RoundScore);
+            Assert.Empty(m_oGame.BadRoundWords.BadWords);
+            Assert.Contains("TREE", m_oGame.GoodRoundWords);
         }
 
         [Fact]
         public void VanishedCubeCannotBeUsed()
         {
             // [0, 0] is the top-left T, the only T next to an R, so hiding it leaves TREE with no
-            // path.
+            // path; it must then cost its value like any other untraceable string rather than
+            // score the 4 it earns on the full tray.
             m_oTray.TrayHolder[0, 0].Visible = false;
 
-            Assert.True(m_oGame.ScoreWord("TREE").Bad);
+            UndoElement oUndo = m_oGame.ScoreWord("TREE");
+
+            Assert.True(oUndo.Bad);
+            Assert.Equal(BadWordEntry.BadWordReason.BadString, oUndo.BWE.Reason);
+            Assert.True(oUndo.BWE.Value > 0);
+            Assert.Equal(-oUndo.BWE.Value, m_oGame.RoundScore);
+            Assert.DoesNotContain("TREE", m_oGame.GoodRoundWords);
         }
 
         [Fact]
         public void RepeatedWordCostsItsValueAndUndoGivesItBack()
         {
             // The first TREE earns 4 and the repeat costs 4, leaving 0; the undo below removes
-            // only the repeat.
-            m_oGame.ScoreWord("TREE");
-            m_oGame.ScoreWord("TREE");
-
+            // only the repeat, so the first TREE must still be counted afterwards.
+            m_oGame.ScoreWord("TREE");
+            UndoElement oRepeat = m_oGame.ScoreWord("TREE");
+
+            Assert.True(oRepeat.Bad);
+            Assert.Equal(4, oRepeat.BWE.Value);
             Assert.Equal(0, m_oGame.RoundScore);
             Assert.Equal(1, m_oGame.BadRoundWords.NumRepeatedWords);
-
-            m_oGame.UnscoreLastWord();
-
-            Assert.Equal(4, m_oGame.RoundScore);
-            Assert.Empty(m_oGame.BadRoundWords.BadWords);
+            Assert.Single(m_oGame.BadRoundWords.BadWords);
+
+            m_oGame.UnscoreLastWord();
+
+            Assert.Equal(4, m_oGame.RoundScore);
+            Assert.Empty(m_oGame.BadRoundWords.BadWords);
+            Assert.Equal(0, m_oGame.BadRoundWords.NumRepeatedWords);
+            Assert.Contains("TREE", m_oGame.GoodRoundWords);
         }
 
         [Fact]
@@ -115,14 +151,22 @@
             // it back to true.
             Preferences.PenaltyForBadWords = false;
             m_oGame.ScoreWord("TREE");
-            m_oGame.ScoreWord("TREE");
-            m_oGame.ScoreWord("JUMP");
-
+            UndoElement oRepeat = m_oGame.ScoreWord("TREE");
+            UndoElement oJump = m_oGame.ScoreWord("JUMP");
+
+            // Both are still marked bad; only the charge is waived.
+            Assert.True(oRepeat.Bad);
+            Assert.True(oJump.Bad);
             Assert.Equal(4, m_oGame.RoundScore);
 
             // Two undos take back JUMP and the repeated TREE, neither of which changed the score,
-            // and the first TREE stays counted.
-            m_oGame.UnscoreLastWord();
+            // and the first TREE stays counted. The score is checked after each undo, so neither
+            // one may hand back a charge that was never made.
+            m_oGame.UnscoreLastWord();
+
+            Assert.Equal(4, m_oGame.RoundScore);
+            Assert.Equal(1, m_oGame.BadRoundWords.NumRepeatedWords);
+
             m_oGame.UnscoreLastWord();
 
             Assert.Equal(4, m_oGame.RoundScore);
@@ -134,10 +178,13 @@
         public void NonContiguousWordScoresOnlyWhenAllowedForTheRound()
         {
             // TONE steps from the top-left T to the O two rows down, so it only scores with this
-            // round flag set.
+            // round flag set; it must then add to the round score and be kept as a good word.
             m_oGame.TempAllowNonContig = true;
 
             Assert.False(m_oGame.ScoreWord("TONE").Bad);
+            Assert.True(m_oGame.RoundScore > 0);
+            Assert.Contains("TONE", m_oGame.GoodRoundWords);
+            Assert.Empty(m_oGame.BadRoundWords.BadWords);
         }
 
         [Fact]
@@ -193,6 +240,19 @@
             Assert.Empty(m_oGame.GoodRoundWords);
             Assert.Equal(4, m_oGame.GameScore);
             Assert.Equal(2, m_oGame.RoundNumber);
+        }
+
+        [Fact]
+        public void RoundEndCarriesPenaltiesIntoTheGameScore()
+        {
+            // TREE earns 4 and JUMP costs its value. TREE is in the word list, so StopRound keeps
+            // it, and the game score takes the round's net total, penalty included.
+            m_oGame.ScoreWord("TREE");
+            UndoElement oUndo = m_oGame.ScoreWord("JUMP");
+            m_oGame.StopRound();
+
+            Assert.True(oUndo.BWE.Value > 0);
+            Assert.Equal(4 - oUndo.BWE.Value, m_oGame.GameScore);
         }
 
         [Fact]
